The event banner can leave the game waiting forever in two cases. If Show is given a period of zero, a negative period or NaN, the banner fades in and then stays on screen: the countdown never starts, it never closes and its callback never runs. If Show ends up with nothing to display, such as an EventInfo state that no branch handles or an empty event name, the callback is stored but never called while the banner is hidden or already fading out. Callers that continue play from these callbacks should always get them, once.

Both Show overloads write the period into `_period` and the callback into `_callBack`. They start a fade-in only when `_eventName.Text` is not empty. Update calls the callback in one place only: the countdown branch, `else if (_period > 0f)`, on the frame the period drops below zero. That branch runs only while the control is visible and no fade is running. Every route to the callback therefore depends on two things: the banner is on screen, and `_period` starts above zero.

The first gap is the period. For a value of 0, a negative value or NaN, `_period > 0f` is false. Once the fade-in finishes, Update has no branch left to take. The banner stays fully opaque, `StartClosing` never runs and the callback is never invoked. For example, Show("X", "", "whistle", 0f, cb) today fades in over about 25 frames and then sits there for good with cb unused. With the fix, `_period` becomes `float.Epsilon`. On the first countdown frame, subtracting a normal `Time.deltaTime` such as 0.016 makes it negative, so the banner closes straight after its fade-in and cb runs once. Clamping in Show is better than rewriting the countdown branch to also fire at "less than or equal to zero". A rewritten branch would fire for any visible idle control with a stale, already expired period, and it could call a callback a second time. The clamp keeps Update's one-shot logic, and its comment about `_period` going negative once, exactly as it is. Writing the test as `period > 0f` rather than `period <= 0f` also catches NaN.

The second gap is a Show that shows nothing. When the EventInfo overload is given a state that none of its branches handles, or the text overload gets an empty name, the callback still replaces `_callBack`. If the control is hidden, Update returns at its first line, so nothing ever calls it. If the banner is already fading out, the countdown has passed and `_startClosing` keeps Update out of that branch, so nothing calls it there either. Take an unhandled state with period 5 and a callback while the banner is hidden: today the callback is lost. With the fix it runs inside Show, and `_callBack` is cleared first so no later countdown can fire it again.

One case must keep today's behaviour. The banner is visible and not closing: it is fading in, counting down, or held by the goal sprite. Its countdown is still ahead and will call `_callBack`, so the new callback stays stored and runs at that point. Calling it at once as well would run it twice. So the condition for running it immediately is `!_control.Visible || _startClosing`. A hidden banner, or one fading out, has no countdown left.

Both overloads ended in the same fade-in block, so I move that block into one private helper. The helper also takes over the period assignment and the immediate callback. Each overload then drops its own `_period = period` line and calls the helper last. By then `_callBack` and the name text are set, which the helper needs. The text overload's alignment-padded `_period` assignment goes away with it. A callback that calls Show again from inside the helper is safe, because the helper has finished changing state before it invokes the callback.

For callers that pass handled states and positive periods, nothing changes. GameController always passes handled states with periods from 2.5 to 6. The substitution screen passes a non-empty name and 4.0. For them the fade-in block runs with the same assignments and the countdown gets the same value. A period of positive infinity is still kept, and the banner then stays until something else closes it, which is the only way to ask for that deliberately. Under a zero `Time.deltaTime` the clamped period does not count down either. That matches how any period behaves while time is stopped.

Three comments have to change to stay true. The `_period` field note gains the guarantee that Show keeps it positive. The doc comment on each overload said the callback is simply replaced when nothing is shown; it now has to describe the immediate call. The comment before the final call in the EventInfo overload mentions the period and callback handling.

Tests should pin down the following. Period 0 and NaN each close the banner after fade-in and call the callback exactly once. An empty name with the banner hidden calls the callback during Show and never again. An empty name during fade-out does the same. An empty name while a banner is counting down calls the callback once, when that countdown ends.

@@ -33,6 +33,7 @@
     float _alpha;
     /// <summary>
     /// Seconds the banner stays fully shown; Update only counts it down once no fade is running.
+    /// Show keeps it above zero, so the countdown always ends and closes the banner.
     /// </summary>
     float _period;
     /// <summary>
@@ -191,17 +192,14 @@
     }
 
     /// <summary>
-    /// If eventName is empty, the period, texts, icon and callback are still overwritten, but no
-    /// fade-in starts.
-    /// </summary>
-    public void Show(string eventName, string infoText, string iconName, float period, NotifyEvent callBack = null)
-    {
-        _period       = period;
-        _eventName.Text = eventName;
-        _eventPlayer.Text = string.Empty;
-        _eventInfo.Text = infoText;
-        _eventIcon.Image = GetIcon(iconName);
-        _callBack     = callBack;
+    /// Starts the fade-in once Show has filled the texts. A period that is zero, negative or not a
+    /// number would never be counted down, so it is raised to the smallest positive value and the
+    /// banner closes as soon as it has faded in. With an empty name nothing is shown; if no banner
+    /// countdown is left to call the callback, it runs at once so callers are not left waiting.
+    /// </summary>
+    void BeginShow(float period)
+    {
+        _period = period > 0f ? period : float.Epsilon;
 
         if (_eventName.Text != string.Empty) {
             _alpha = 0;
@@ -210,16 +208,40 @@
             _control.Visible = true;
             SetOpacity(_alpha);
         }
-    }
-
-    /// <summary>
-    /// States not handled below leave the name empty, so nothing is shown, but `_lastEvent`,
-    /// `_period` and the callback are still replaced.
+        else if (!_control.Visible || _startClosing) {
+            // A hidden or closing banner never reaches the countdown again, so the callback
+            // would be lost; it is cleared first so it cannot run a second time.
+            NotifyEvent callBack = _callBack;
+            _callBack = null;
+            if (callBack != null) {
+                callBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// If eventName is empty, the period, texts and icon are still overwritten but no fade-in
+    /// starts; the callback runs at once unless a banner on screen still has its countdown ahead.
+    /// </summary>
+    public void Show(string eventName, string infoText, string iconName, float period, NotifyEvent callBack = null)
+    {
+        _eventName.Text = eventName;
+        _eventPlayer.Text = string.Empty;
+        _eventInfo.Text = infoText;
+        _eventIcon.Image = GetIcon(iconName);
+        _callBack     = callBack;
+
+        BeginShow(period);
+    }
+
+    /// <summary>
+    /// States not handled below leave the name empty, so nothing is shown, but `_lastEvent` and
+    /// `_period` are still replaced; the callback runs at once unless a banner on screen still
+    /// has its countdown ahead, which then calls it.
     /// </summary>
     public void Show(EventInfo info, float period, NotifyEvent callBack = null)
     {
         _lastEvent = info;
-        _period = period;
         _eventName.Text = string.Empty;
         _eventPlayer.Text = string.Empty;
         _eventInfo.Text = string.Empty;
@@ -316,15 +338,9 @@
                     + Game.awayTeam.stats.score + "  " + Game.awayTeam.data.ad.ToUpper();
         }
 
-        // Same start of fade-in as the text overload: opacity 0, showing flag set, any running
-        // close cancelled.
-        if (_eventName.Text != string.Empty) {
-            _alpha = 0;
-            _startShowing = true;
-            _startClosing = false;
-            _control.Visible = true;
-            SetOpacity(_alpha);
-        }
+        // Same start of fade-in as the text overload, which also keeps the period positive and
+        // runs a callback that no banner countdown would reach.
+        BeginShow(period);
     }
 
 }
